The search control lets a host fill and read each field, but there is no single way to reset it for a new search. A host must blank thirteen text properties, untick Active and clear the Apply flag itself, and forgetting the flag leaves later presses misreported.

Today every field is exposed as its own property that passes straight through to a text box or to checkActive. The Apply flag is set by the Apply button and, as its comment says, nothing in the control ever sets it back to false. A host that reuses the control for a second search has to write fourteen property assignments and also remember Apply = false. If it forgets the flag, a later OK press is still read as Apply, because buttonOK_Click raises the same event without touching the flag.

I want one public method on the control that returns it to its initial state: every text box emptied, Active unticked and the Apply flag cleared. I prefer a method to making the OK button reset the flag. That would change what current OK handlers see and would not help with the fields. A method changes nothing until a host calls it. It sits next to the properties it mirrors, writes the controls directly as the properties do, and sets m_Apply like buttonApply_Click does.

For example, say the user types "abc" into the path box, ticks Active and presses Apply. Path returns "abc", Active is true and Apply is true. Today they stay so until the host resets each one by hand. After the new method runs, Path and the other twelve string properties return String.Empty, Active is false and Apply is false. The button handlers are unchanged, so pressing Apply again sets the flag to true before OnEventOK fires, just as before.

The comment on the Apply property claims no method resets the flag, so it has to be reworded to name the new method as the one exception. No event is raised by clearing. Setting Text on the boxes may still fire their own TextChanged events, if any are wired, which is normal WinForms behaviour. A test should set every property, call the method and check that each string is empty and both Booleans are false. It should also check that a following Apply click sets Apply to true again.

@@ -106,6 +106,28 @@
         }
 
         /**
+         * Resets all inputs and the Apply flag to their initial state
+         */
+        public void ClearFields()
+        {
+            textPath.Text = String.Empty;
+            textLogin.Text = String.Empty;
+            textPassword.Text = String.Empty;
+            textExtenBegin.Text = String.Empty;
+            textExtenEnded.Text = String.Empty;
+            textExtension.Text = String.Empty;
+            textUsername.Text = String.Empty;
+            textIdentify.Text = String.Empty;
+            textEMail.Text = String.Empty;
+            textAuthorize.Text = String.Empty;
+            textGroupCode.Text = String.Empty;
+            textDepartment.Text = String.Empty;
+            textCompany.Text = String.Empty;
+            checkActive.Checked = false;
+            m_Apply = false;
+        }
+
+        /**
          * Applyボタン押下時点を保持する
          */
         public bool m_Apply = false;
@@ -115,8 +137,8 @@
          */
         public bool Apply
         {
-            // No method in this control sets the flag back to false. Once Apply has been pressed,
-            // it stays true until the host sets Apply to false.
+            // Only ClearFields sets the flag back to false. Once Apply has been pressed, it stays
+            // true until the host calls ClearFields or sets Apply to false.
             get { return m_Apply; }
             set { m_Apply = value; }
         }
